Recognized words that contain characters outside Windows-1252, such as Greek, Cyrillic or Polish words, end up in the invisible text layer as question marks. "Łódź" becomes "?ód?", so a user who copies from a scanned page or searches it gets the wrong text, although recognition had it right.

The page should carry the recognized spelling of these words, so that viewers honouring replacement text can copy, search and read it aloud. Words that already survive intact must produce the same page content as today. Placement of every word and the returned word count must not change.

The layer exists so that text on a scanned page can be selected, and it writes each word with a font that is limited to one byte per character. The encoding used for that is code page 1252 with a replacement fallback, so any character the code page lacks silently becomes a question mark. After GetBytes nothing remembers what the character was: the bytes go into the Tj string, and the recognized word is not used again for the output.

Take the word "Łódź". The code page has ó and d but neither Ł nor ź, so the bytes are 3F F3 64 3F and the stream shows (?ód?) Tj. Someone who copies that gets "?ód?", and a search for "Łódź" misses it. A word entirely in Cyrillic is worse, because it turns into nothing but question marks. The box and the baseline are still right, which makes the loss easy to overlook: the selection highlight looks perfect while the text behind it is useless.

PDF has a construct for exactly this situation. A marked-content span can carry an ActualText entry, which states the text that the enclosed drawing stands for. The glyphs are never seen here, since the text is written in render mode 3, so their shape is irrelevant and only the replacement text matters. With the span in place, "Łódź" gets /Span << /ActualText <FEFF014100F30064017A> >> BDC before its matrix, keeps the same (?ód?) Tj, and is closed by EMC.

The obvious alternative is a composite font with a Unicode mapping, which would give every character its own code. That means building a different font object, a second way of encoding strings and another source of widths, all for glyphs nobody sees. Transliterating to the nearest code page letter is cheaper still, but "Lodz" is still not what recognition returned, and it does nothing for Greek or Cyrillic. The span keeps the drawing as it is and adds only the missing information.

I decide whether a word needs the span by decoding its bytes again and comparing the result with the original string. That is more reliable than looking for question marks in the output, because a word such as "why?" legitimately contains one. Its bytes decode to the same text, so it gets no span. The comparison is ordinal, so a word whose accents arrive as separate combining marks also counts as changed: "e" followed by U+0301 encodes as "e?", differs from its source, and is tagged with the exact sequence that came in.

I tag the whole word rather than only the characters that were lost. A span around a single letter would split a word into several pieces that a viewer has to join again, and a lone combining mark makes poor replacement text. The price is that a viewer may treat a tagged word as one unit when only part of it is selected. For a layer that already places text word by word, that is acceptable.

The replacement text has to survive the last step, where the content is turned into bytes as Latin-1. Raw UTF-16 characters in the builder would be destroyed there. Writing the string in hexadecimal, as big-endian UTF-16 behind the FEFF mark that PDF expects, keeps everything in ASCII and removes any question of escaping parentheses or backslashes. Characters beyond the basic plane become surrogate pairs in that form, which is what the format wants.

Placement must not move. The advance is still computed from the encoded bytes, question marks included, and those are the bytes that Tj shows, so the stretch to the box width remains consistent. The span opens before the Tm operands and closes after Tj, so both operators sit on the same line as now. For "Hello" the decoded text equals the source, neither piece of markup is written, and the output is character for character what it is today. The counter is untouched too, so the Windows recognition code that returns the result of Apply still passes on the same number.

A viewer that ignores ActualText continues to see question marks, so for it nothing gets better or worse. Whether the engine's own text extraction honours the entry still has to be checked; it probably has to cope with marked content in ordinary documents anyway. The comments should state the limit of the font and what happens to words beyond it, since neither is mentioned in the descriptions today.

A test should install "Łódź" next to a plain word and check that the stream contains the hexadecimal string above, that there is exactly one BDC and one EMC, and that they enclose the right Tj. A second case with "café" and "why?" should find no span at all, which pins down the round-trip comparison. The returned count should be asserted in both, because tagged words count like any others.

@@ -9,8 +9,16 @@
 public sealed record OcrWord(string Text, double X, double Y, double Width, double Height);
 
 /// <summary>Installs recognized words as invisible, selectable text over a page.</summary>
+/// <remarks>
+/// The text is drawn with a standard font in WinAnsi encoding, which has no Greek, no Cyrillic and only some of the
+/// accented Latin letters. A word with a character beyond that encoding is drawn with question marks in its place
+/// and tagged with the recognized spelling (ActualText), which viewers that support it use for copying, searching
+/// and reading aloud.
+/// </remarks>
 public static class OcrTextLayer
 {
+    // Characters the code page lacks are encoded as '?'. Decoding the bytes again and comparing the result with the
+    // source tells whether that happened to a word.
     private static readonly Encoding s_winAnsi =
         CodePagesEncodingProvider.Instance.GetEncoding(1252, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback)!;
 
@@ -32,7 +40,8 @@
     /// <summary>
     /// Maps each word box through the inverse of <paramref name="baseMatrix"/> (user space to device pixels) and
     /// appends invisible text (render mode 3) in Helvetica, each word on its box's bottom edge and stretched along
-    /// it to the box width. Words without text or with an empty box are skipped.
+    /// it to the box width. Words without text or with an empty box are skipped. Words that WinAnsi cannot spell are
+    /// placed the same way and carry their recognized text as ActualText.
     /// </summary>
     /// <returns>The number of words installed.</returns>
     public static int Apply(PdfDocument doc, PdfPage page, List<OcrWord> words, Matrix baseMatrix)
@@ -53,6 +62,10 @@
             var (x1, y1) = toUser.Transform(w.X + w.Width, w.Y + w.Height);
             var (x2, y2) = toUser.Transform(w.X, w.Y);
             var encoded = s_winAnsi.GetBytes(w.Text);
+            // The whole word is tagged, not just the lost characters, so viewers need not piece it together. Words
+            // that survive the encoding are their own text and need no tag.
+            bool tagged = s_winAnsi.GetString(encoded) != w.Text;
+            if (tagged) text.Append(OpenActualTextSpan(w.Text));
             // Advance at size 1 in text space; the matrix stretches it to the baseline's length, one em to the box height.
             double advance = encoded.Sum(b => b is >= 32 and <= 126 ? s_helveticaWidths[b - 32] : OtherWidth) / 1000.0;
             text.Append(string.Join(' ', new[] { (x1 - x0) / advance, (y1 - y0) / advance, x2 - x0, y2 - y0, x0, y0 }
@@ -61,6 +74,7 @@
             // Latin-1 chars carry the WinAnsi bytes unchanged into the stream.
             foreach (var b in encoded) text.Append(b is (byte)'(' or (byte)')' or (byte)'\\' ? "\\" : "").Append((char)b);
             text.Append(") Tj\n");
+            if (tagged) text.Append("EMC\n");
             count++;
         }
         if (count == 0) return 0;
@@ -89,4 +103,17 @@
         page.Dictionary["Contents"] = contents;
         return count;
     }
+
+    /// <summary>
+    /// Returns the operator that opens a marked-content span with <paramref name="word"/> as its ActualText. The
+    /// span replaces the text of everything shown up to the matching EMC, which the caller writes.
+    /// </summary>
+    private static string OpenActualTextSpan(string word)
+    {
+        // A PDF text string outside the Latin range is UTF-16BE after a byte order mark (FEFF). Written in hex it
+        // needs no escaping and is pure ASCII, so it passes unchanged through the Latin-1 step that produces the
+        // content stream's bytes.
+        string utf16 = Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(word));
+        return $"/Span << /ActualText <FEFF{utf16}> >> BDC\n";
+    }
 }
